When a user follows or unfollows a store from its details page, only the follow button changes. The follower counter in the header keeps the old number until the page is opened again. If the followers tab is open, the list also still shows, or still lacks, the user's own row. The page then contradicts the action the user just took.

After a successful follow or unfollow, the header count should reflect the change right away. When the followers tab is showing, its list should be refreshed. A failed request must leave everything as it is.

Today ExecuteFollowStore calls Follow or Unfollow and then flips IsFollowing. It touches nothing else. The header's Followers text is set in only two places, both from a server value passed through FormatFollowersCounter. GetStoreInfo sets it from details.Seguidores, and LoadFollowers sets it from result.Total. Neither runs after a follow. The counter stays frozen until the page is left and reopened or the followers tab is reloaded. If the followers tab is active, Items keeps the list loaded before the action.

The cause is that the view model keeps no raw count. Followers is the already formatted string, such as "1.5K", and that cannot be incremented. So I keep the integer in a new _followersTotal field. Every place that writes the header goes through one small SetFollowersTotal method, which stores the number and formats it. GetStoreInfo and LoadFollowers switch to that method, so the stored number always follows the latest server value.

In ExecuteFollowStore the counter moves by one, in the direction of the new IsFollowing, right after the flag flips. That is still inside the try and after the awaited service call. A failed Follow or Unfollow jumps to the catch and leaves both the flag and the count untouched, which matches the existing rule that a failure changes nothing. I clamp at zero, so an unfollow on a count that was never loaded cannot show "-1".

I considered calling CarregarDetalhes again, or always re-running LoadFollowers, to get an exact server total. Refetching the details reloads the whole header for a one-step change. LoadFollowers outside tab 2 would load the follower list for nothing, since it drops the rows when CurrentIndex is not 2. The local adjustment is immediate and costs no request. When the followers tab is active (CurrentIndex == 2), I also call LoadFollowers. The user's row then appears or disappears, and the counter is corrected from result.Total in the same pass. The local estimate is therefore overwritten by the authoritative number wherever a request happens anyway.

One edge case is a follower load already in flight on tab 2. LoadFollowers returns at once because IsRefreshing is true. The list then shows whatever that running request returns, possibly without the user's change, while the counter briefly shows the adjusted value. The running load may then set it back from its own Total. A pull-to-refresh fixes it. Queuing the reload is more machinery than this needs.

Another edge case is a failed GetStoreInfo. Store stays null, so Follow(Store.ID) throws inside the try, an alert is shown, and the counter never moves from its unset zero. Tabs 1, 3 and 4 are unaffected. Only the header text changes there, and no list is touched.

Two examples show the difference. With details.Seguidores = 999 the header shows "999". Following the store today leaves "999". With the change, the total becomes 1000, which is at least the thousand threshold, so it shows "1.0K" (N1 follows the culture, so "1,0K" with a comma separator). With 1500 followers and an unfollow, today the text stays "1.5K". With the change the total is 1499, and 1.499 at N1 rounds to "1.5K", so the text looks the same while the stored number is right for any later step.

A test should check the following. A successful follow at 999 yields "1.0K". An unfollow from 0 stays at "0". A throwing Follow leaves both IsFollowing and Followers unchanged. On CurrentIndex 2, a follow triggers one CarregarPaginado call for page 1. On other tabs it triggers none. Callers only register the class for navigation and use LikeOfferCommand, ViewOfferCommand and the public ViewModel reference, so nothing outside the class changes shape.

@@ -52,6 +52,11 @@
         /// before a request and back after a failure.
         /// </summary>
         private int _followersPage = 1;
+        /// <summary>
+        /// Raw follower count behind the formatted Followers header text. Set from the server by
+        /// GetStoreInfo and LoadFollowers, and moved by one when the user follows or unfollows.
+        /// </summary>
+        private int _followersTotal;
         private bool _isRefreshing = false;
         private bool _canRefresh = false;
         private bool _canLoadMore;
@@ -155,12 +160,31 @@
                 }
 
                 IsFollowing = !IsFollowing;
+
+                // The header counter follows the user's own action at once; the next details or
+                // follower load replaces it with the server total.
+                SetFollowersTotal(_followersTotal + (IsFollowing ? 1 : -1));
+
+                // On the followers tab the list is reloaded so the user's row appears or
+                // disappears. If a load is already running, LoadFollowers returns at once.
+                if (CurrentIndex == 2)
+                    LoadFollowers();
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
                 await ShowErrorAndLog(null, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stores the raw follower count and shows it in the header through
+        /// FormatFollowersCounter. Values below zero are shown as zero.
+        /// </summary>
+        private void SetFollowersTotal(int total)
+        {
+            _followersTotal = Math.Max(0, total);
+            Followers = FormatFollowersCounter(_followersTotal);
         }
 
         public DelegateCommand ShareStoreCommand => _shareStoreCommand ?? (_shareStoreCommand = new DelegateCommand(ShareStore));
@@ -238,7 +262,7 @@
                 var details = await _empresaService.CarregarDetalhes(storeId);
                 Store = details.Empresa;
                 Offers = details.Ofertas;
-                Followers = FormatFollowersCounter(details.Seguidores);
+                SetFollowersTotal(details.Seguidores);
             }
             catch (Exception ex)
             {
@@ -362,7 +386,7 @@
                 _followersPage = 1;
 
                 var result = await _seguidorService.CarregarPaginado(_storeId, _followersPage);
-                Followers = FormatFollowersCounter(result.Total);
+                SetFollowersTotal(result.Total);
 
                 if (CurrentIndex != 2) return;
 
